Choosing how a currency pair converts breaks down when the data is incomplete. Clearing the choice with an empty pair throws, and a blank choice stores a space as the sign. Choosing the same option again is ignored even if the sign has changed since. The option list also offers two identical texts when both currencies are the same, accepts codes made only of spaces, and leaves a gap where a description is missing.

An empty or blank choice should leave an empty sign, and a repeated real choice should apply. Meaningless pairs should offer no options, and missing descriptions should read cleanly.

The conversion type is handled in two places: ItemsTipoConversion builds the two options a user can pick, and the setter of SelectedTipoConversion turns the picked option into Signo. Both assume that the data is complete. They work for a pair of different currencies with descriptions and a real option picked, but each has inputs that it takes without complaint and handles badly.

The setter has the most serious one. It calls value.Key.ToString() before it checks anything, so a pair with a null key throws a NullReferenceException. A default KeyValuePair is exactly that, and it is the natural value for "nothing selected". The selectedTipoConversion field is assigned before the failing line, so the object is left reporting an empty selection while Signo still holds the old sign. The empty-string branch shows that an empty key is meant to give an empty sign; it just never gets that far with null.

The same line has a quieter fault with whitespace. IsNullOrEmpty is false for a single space, so a pair whose key is " " stores " " in Signo. With "*" chosen and then the pair (" ", " ") assigned, the present code leaves Signo as " ", which looks empty on screen but is not equal to string.Empty. With the new code the same sequence leaves Signo as an empty string, the value the existing branch already uses for no choice.

The third fault is the equality guard. It compares the incoming pair only with the last selection, yet Signo is a separate property and can change by itself; Copy assigns it directly without touching the selection. Suppose "*" is selected, then Copy brings in "/", and the user picks "*" again with the same text. The guard finds the pairs equal, nothing happens and Signo stays "/". In the new code that repeated choice reaches the assignment and Signo becomes "*".

I could instead make Signo reset or realign the selection whenever it changes. That would alter what SelectedTipoConversion returns after any direct assignment to Signo, and screens bound to it would probably react. Applying the sign again when a real option is chosen fixes the lost choice inside the setter and leaves the getter alone.

The guard must not disappear altogether, though. If an equal empty selection went through, assigning "nothing" to an object that already has nothing selected would wipe a Signo that came with the record. Today that repeat does nothing, and I keep it so: the early return applies when the resulting sign is empty and the pair equals the current one. An empty pair that differs from the current selection does clear the sign, because it is a real change to "no choice".

I leave keys other than "/" and "*" as they are. The list offers only those two, but the setter accepts any key today, and refusing others would introduce a new failure for whoever passes them. ObtenerSigno only decides whether the key holds something; if it does, the text passes through unchanged, without trimming. Convert.ToString gives an empty string for a null object, so the null key needs no branch of its own.

On the list side, the condition only asks that both codes are neither null nor empty. With MonedaOrigen and MonedaDestino both "USD" and both descriptions "Dólar", the present code adds one option for "/" and one for "*", and both read "1 Dólar [USD] = x Dólar [USD]". The user cannot tell them apart, and neither means anything. The new code returns an empty collection for that pair, just as it already does when a code is empty.

Codes made only of spaces also pass the present check and give options with blank brackets. I treat them as missing. For the comparison between the two codes I trim both sides, since padding does not make "USD " another currency. The comparison stays case-sensitive, because nothing here says that codes differing only in case are the same. Trimming serves only the comparison; the text still shows the code exactly as it is stored.

Missing descriptions are the last case. The text is built by concatenation, so a null description leaves a hole. With origin "ARS" without a description and destination "USD" described as "Dólar", the "/" option today reads "1 Dólar [USD] = x  [ARS]", with two spaces before the bracket. The new text is "1 Dólar [USD] = x [ARS]". I considered falling back to the code as the description, but "ARS [ARS]" says the same thing twice.

When both descriptions are present the result must match the present text exactly. The option text is the Value of the pair, and pair equality takes it into account, so a casual change of format could stop a held selection from matching its item. DescribirMoneda therefore joins description, space and bracketed code just as the inline concatenation does, and the "/" option still comes before "*".

The small helpers sit together after Copy, so that the getter and the setter share one idea of blank. I write that check with IsNullOrEmpty plus Trim instead of string.IsNullOrWhiteSpace, because the latter is missing from older framework profiles and this class is also used from a Silverlight view model, which loads its records in a BusinessContainer. I have not confirmed the target version, and the longer form works on all of them. The two description properties gain a comment saying that they may be absent, since the option text now handles that on purpose.

One thing still needs checking on the screen. The getter builds a new collection on every read, so a bound combo may push an empty selection when its items are refreshed. A null key used to throw there and now clears Signo. I think that is the right meaning of an empty selection, but the view should probably be tried with an existing record whose currencies are being edited.

Tests should pin down the setter first: with "*" selected, both a default pair and (" ", " ") leave Signo empty without an exception; choosing "*" again after Signo becomes "/" restores "*"; and repeating an equal empty pair leaves a preset Signo alone. For the list, they should cover equal codes, "USD" against "USD ", a code of spaces, one missing description, and a complete pair whose two texts and order match today's character for character.

@@ -154,6 +154,54 @@
         }
 
         /// <summary>
+        /// Indica si un texto es nulo, vacío o está formado solo por espacios.
+        /// </summary>
+        /// <param name="texto">Texto a evaluar.</param>
+        /// <returns>true si el texto no tiene contenido; en caso contrario, false.</returns>
+        private static bool EstaEnBlanco(string texto)
+        {
+            return string.IsNullOrEmpty(texto) || texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Obtiene el signo que corresponde a un tipo de conversión.
+        /// </summary>
+        /// <param name="tipoConversion">Tipo de conversión elegido.</param>
+        /// <returns>El signo, o una cadena vacía si la clave es nula o está en blanco.</returns>
+        private static string ObtenerSigno(KeyValuePair<object, object> tipoConversion)
+        {
+            string signoElegido = Convert.ToString(tipoConversion.Key);
+            return EstaEnBlanco(signoElegido) ? string.Empty : signoElegido;
+        }
+
+        /// <summary>
+        /// Arma el texto de una moneda: descripción y código, o solo el código si falta la descripción.
+        /// </summary>
+        /// <param name="descripcion">Descripción de la moneda.</param>
+        /// <param name="codigo">Código de la moneda.</param>
+        /// <returns>Texto de la moneda para los tipos de conversión.</returns>
+        private static string DescribirMoneda(string descripcion, string codigo)
+        {
+            string codigoEntreCorchetes = "[" + codigo + "]";
+            return EstaEnBlanco(descripcion) ? codigoEntreCorchetes : descripcion + " " + codigoEntreCorchetes;
+        }
+
+        /// <summary>
+        /// Indica si el par de monedas está completo y corresponde a dos monedas distintas.
+        /// </summary>
+        /// <returns>true si se puede elegir un tipo de conversión; en caso contrario, false.</returns>
+        private bool AdmiteTipoConversion()
+        {
+            if (EstaEnBlanco(this.MonedaOrigen) || EstaEnBlanco(this.MonedaDestino))
+            {
+                return false;
+            }
+
+            // Los espacios de relleno no hacen distinta a una moneda.
+            return !string.Equals(this.MonedaOrigen.Trim(), this.MonedaDestino.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Obtiene o establece la descripcion de la Moneda de Configuracion
         /// </summary>
         [DataMember]
@@ -210,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene o establece la descripción de la Moneda de Origen. Puede faltar;
+        /// en ese caso los tipos de conversión muestran solo el código.
+        /// </summary>
         [DataMember]
         public string MonedaOrigenDesc
         {
@@ -223,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene o establece la descripción de la Moneda de Destino. Puede faltar;
+        /// en ese caso los tipos de conversión muestran solo el código.
+        /// </summary>
         [DataMember]
         public string MonedaDestinoDesc
         {
@@ -236,21 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene los tipos de conversión disponibles para el par de monedas.
+        /// La colección queda vacía si algún código falta o está en blanco, o si ambas monedas son la misma.
+        /// </summary>
         public ObservableCollection<KeyValuePair<object, object>> ItemsTipoConversion
         {
             get
             {
                 this.itemsTipoConversion = new ObservableCollection<KeyValuePair<object, object>>();
-                if (!string.IsNullOrEmpty(this.MonedaOrigen) && !string.IsNullOrEmpty(this.MonedaDestino))
-                {
-                    this.itemsTipoConversion.Add(new KeyValuePair<object, object>("/", "1 " + this.MonedaDestinoDesc + " [" + this.MonedaDestino + "] = x " + this.MonedaOrigenDesc + " [" + this.MonedaOrigen + "]"));
-                    this.itemsTipoConversion.Add(new KeyValuePair<object, object>("*", "1 " + this.MonedaOrigenDesc + " [" + this.MonedaOrigen + "] = x " + this.MonedaDestinoDesc + " [" + this.MonedaDestino + "]"));
+                if (this.AdmiteTipoConversion())
+                {
+                    string origen = DescribirMoneda(this.MonedaOrigenDesc, this.MonedaOrigen);
+                    string destino = DescribirMoneda(this.MonedaDestinoDesc, this.MonedaDestino);
+
+                    this.itemsTipoConversion.Add(new KeyValuePair<object, object>("/", "1 " + destino + " = x " + origen));
+                    this.itemsTipoConversion.Add(new KeyValuePair<object, object>("*", "1 " + origen + " = x " + destino));
                 }
 
                 return this.itemsTipoConversion;
             }
         }
 
+        /// <summary>
+        /// Obtiene o establece el tipo de conversión elegido, cuya clave determina el Signo.
+        /// Una selección con clave nula o en blanco deja el Signo vacío.
+        /// </summary>
         public KeyValuePair<object, object> SelectedTipoConversion
         {
             get
@@ -259,11 +326,17 @@
             }
             set
             {
-                if (!this.selectedTipoConversion.Equals(value))
-                {
-                    this.selectedTipoConversion = value;
-                    this.Signo = string.IsNullOrEmpty(value.Key.ToString()) ? string.Empty : Convert.ToString(value.Key);
-                }
+                string signoElegido = ObtenerSigno(value);
+
+                // Repetir una selección vacía no altera el Signo. Repetir una con signo lo vuelve a aplicar,
+                // porque el Signo pudo cambiar por separado desde la última selección.
+                if (signoElegido.Length == 0 && this.selectedTipoConversion.Equals(value))
+                {
+                    return;
+                }
+
+                this.selectedTipoConversion = value;
+                this.Signo = signoElegido;
             }
         }
     }
